Combining depth grids only works for exactly four layers. A list with three layers, or just one, fails with an index error even when only the first layer is wanted. A list with five silently loses the deepest one, and the average is always divided by four. We want the combined total, and the tracked total when there is one, to cover every layer the caller passes, with the average taken over that number of layers. This matters for sites sampled at other depth intervals. Results for four-layer lists must stay exactly as they are.

The number four is built into CombineDepthGrids in three ways. It pulls points out of depthGrids[0] to depthGrids[3] into arrayA to arrayD, it reads four scale factors the same way, and the average branch divides by a literal 4.0. Nothing in the job itself calls for that number. Matching cells by index and adding scaled values works for any depth profile with at least one layer, so the limit comes only from how the variables are laid out.

The limit shows up differently on each side of four. With three entries, reading depthGrids[3] throws an ArgumentOutOfRangeException before any cell is looked at. That happens for FirstLayerOnly too, although that branch uses nothing but the first layer's value and factor. With five entries nothing fails at all: the fifth is never read, and the caller gets a total that looks complete and is not. I consider the second case the worse one, because nothing tells the caller about it.

Take one cell with values 10, 20 and 30 and all factors at 1.0. Today the call throws. Once every layer is read, Sum gives 60 and Average gives 60 / 3 = 20. Now take five layers with 10, 20, 30, 40 and 50. Today Sum returns 100 and Average returns 25, both without the last layer. Afterwards they return 150 and 30.

The simplest alternative is to keep the named arrays and pad a short list with zero layers. That would avoid the exception, but the average would still divide by four and a long list would still be cut off. Another is to reject any count other than four with a clear message. That is honest, but it only documents the restriction. Since the arithmetic generalises so directly, I prefer to hold the layers in lists and loop over them.

So I collect one point array per layer in layerPoints, the matching tracked arrays in layerPoints_tracked when wasTracked is true, and the factors in scaleFactors, all in the order the caller passes them. The present code has a second set of four tracked factors that are read from the same ScaleFactor fields as the main ones. One list serves both, and the comment saying the tracked layers reuse the factors still applies.

The weighted sum is currently written out four times: main and tracked, for Sum and for Average. With a variable number of layers each of those would become its own loop, so I put the loop in one private helper, ScaledSumOfCell, which takes the arrays, the factors and a cell index. Sum assigns its result directly and Average divides it by layerCount. The two operations then cannot drift apart in how they weight a layer.

Existing results must not move, not even in the last digit. The present expression adds from left to right, starting with the first layer times its factor. The helper starts its total with that same product and then adds the second, third and later layers in turn, so the order of the floating-point additions is unchanged. For four layers the divisor is the integer 4 converted to double, which is the same as 4.0. The example in the comment, 10, 20, 30 and 40 with factors 1, 1, 1 and 0.5, still gives 80 for Sum and 20 for Average.

HydrologyMaps_Generator builds its lists with four entries, from 12 to 48 inches, in one place with a fraction per layer as the scale factor and in another with the default. The public signature and the returned tuple stay as they are, so those calls compile and get the same numbers. The visible difference is for lists of another length: shorter ones now work, and entries after the fourth now count. If some other caller relies on extra entries being ignored, its totals will change, but I think that is unlikely, and it is what is being asked for.

An entry after the fourth now also has to be usable. It needs a grid with at least as many points as the first, and a tracked grid if the first layer has one, just as layers two to four do today. The comment about tracked layers therefore has to speak of every other layer. The method summary, which currently promises to read exactly the first four entries, has to say that the whole list is combined. The line at the top of the file and the remark about a fixed 4 need the same correction, or they would mislead the next reader.

An empty list still fails, because there is no first layer to clone the output from or to take the cells from. I leave that alone and state in the summary that at least one entry is required. Returning an empty grid instead would hide a mistake in the caller.

I also leave the null marker rule alone. Only the first layer's value decides whether a cell is copied through unscaled, and the other layers are not compared with the marker. With more layers there are more chances for a marker value to end up in a sum, so this may deserve its own look, but changing it would alter four-layer results. FirstLayerOnly likewise keeps multiplying the first value by the first factor, now read from the list. It still needs every entry to have a grid, since all the arrays are collected before the operation is considered.

The timing of the collection matters as well. The arrays are filled before the output's point list is cleared and rebuilt, as they are now, and each output point is still a clone of the first layer's point at that index. Writing the total to pa.Value should therefore leave the input layers untouched, assuming Clone on a point returns an independent object, which the present code relies on as well.

A test should pin the four-layer case first, with uneven factors and with a tracked grid, expecting 80 and 20 for the example above. Next come one, three and five layers for both Sum and Average, with tracked values that differ from the main ones so that a mix-up between the two lists shows. A single layer under FirstLayerOnly should return its scaled value instead of throwing. Finally, a null first-layer cell in a five-layer list should come through unscaled, together with its tracked cell.

@@ -1,6 +1,6 @@
 /*
- * Merges four depth layers of a Surfer grid into one total grid, cell by cell, by scaled sum,
- * scaled average or first layer only. DepthGrid pairs a layer's depth label with its grid, an
+ * Merges one or more depth layers of a Surfer grid into one total grid, cell by cell, by scaled
+ * sum, scaled average or first layer only. DepthGrid pairs a layer's depth label with its grid, an
  * optional tracked grid and a scale factor. CombineDepthGrids applies the same operation to the
  * tracked grids when the first layer has one and returns both totals as a tuple.
  */
@@ -28,9 +28,9 @@
     public static class DepthGrid_Manager // This is for multi-level grids such as water content
     {
         /// <summary>
-        /// Reads exactly the first four entries, ignoring any beyond; each needs a grid with at
-        /// least as many points as the first, in the same order, since cells are matched purely by
-        /// index.
+        /// Combines every entry of the list, in order, so at least one is required; each needs a
+        /// grid with at least as many points as the first, in the same order, since cells are
+        /// matched purely by index.
         /// </summary>
         public static (RenraTec.GIS.SurferGrid.Grid Grid_TOTAL, RenraTec.GIS.SurferGrid.Grid TrackedGrid_TOTAL) CombineDepthGrids(List<DepthGrid> depthGrids, TotalGridOperation totalGridOperation, HydrologyGridType hydrologyGrid)
         {
@@ -38,38 +38,28 @@
 
             RenraTec.GIS.SurferGrid.Grid grid_A = (RenraTec.GIS.SurferGrid.Grid) depthGrids[0].Grid.Clone();
             // Whether tracked grids are combined depends only on the first layer; when it has one,
-            // layers two to four must have one too.
+            // every other layer must have one too.
             bool wasTracked = false; if (depthGrids[0].TrackedGrid != null) { wasTracked = true;  } 
             RenraTec.GIS.SurferGrid.Grid grid_B = new Grid();
             // When nothing is tracked, the second tuple item is the grid built by new Grid(),
             // returned without being filled.
             if (wasTracked) { grid_B = (RenraTec.GIS.SurferGrid.Grid)depthGrids[0].TrackedGrid.Clone(); }
 
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayA = depthGrids[0].Grid.Points.ToArray();
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayB = depthGrids[1].Grid.Points.ToArray();
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayC = depthGrids[2].Grid.Points.ToArray();
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayD = depthGrids[3].Grid.Points.ToArray();
+            // One entry per layer, in the order the layers were passed, so cell i of layer n is
+            // layerPoints[n][i]. The tracked list stays empty when nothing is tracked.
+            int layerCount = depthGrids.Count;
+            List<RenraTec.GIS.SurferGrid.GridPoint[]> layerPoints = new List<RenraTec.GIS.SurferGrid.GridPoint[]>();
+            List<RenraTec.GIS.SurferGrid.GridPoint[]> layerPoints_tracked = new List<RenraTec.GIS.SurferGrid.GridPoint[]>();
+            // The tracked layers reuse the same scale factors as the main layers.
+            List<double> scaleFactors = new List<double>();
 
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayA_tracked = null;
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayB_tracked = null;
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayC_tracked = null;
-            RenraTec.GIS.SurferGrid.GridPoint[] arrayD_tracked = null;
-
-            if (wasTracked) { arrayA_tracked = depthGrids[0].TrackedGrid.Points.ToArray();
-                arrayB_tracked = depthGrids[1].TrackedGrid.Points.ToArray();
-                arrayC_tracked = depthGrids[2].TrackedGrid.Points.ToArray();
-                arrayD_tracked = depthGrids[3].TrackedGrid.Points.ToArray();
+            foreach (DepthGrid depthGrid in depthGrids)
+            {
+                layerPoints.Add(depthGrid.Grid.Points.ToArray());
+                if (wasTracked) { layerPoints_tracked.Add(depthGrid.TrackedGrid.Points.ToArray()); }
+                scaleFactors.Add(depthGrid.ScaleFactor);
             }
 
-            double scaleFactorA = depthGrids[0].ScaleFactor;
-            double scaleFactorB = depthGrids[1].ScaleFactor;
-            double scaleFactorC = depthGrids[2].ScaleFactor;
-            double scaleFactorD = depthGrids[3].ScaleFactor;
-            // The tracked layers reuse the same scale factors as the main layers.
-            double scaleFactorA_tracked = depthGrids[0].ScaleFactor;
-            double scaleFactorB_tracked = depthGrids[1].ScaleFactor;
-            double scaleFactorC_tracked = depthGrids[2].ScaleFactor;
-            double scaleFactorD_tracked = depthGrids[3].ScaleFactor;
             // The output keeps the cloned grid's other settings, including its null value, while
             // its point list is rebuilt from the arrays captured above.
             grid_A.Points.Clear();
@@ -77,9 +67,9 @@
             
             for (int i = 0; i < depthGrids[0].Grid.Points.Count; i++)
             {
-                RenraTec.GIS.SurferGrid.GridPoint pa = (RenraTec.GIS.SurferGrid.GridPoint)arrayA[i].Clone();
+                RenraTec.GIS.SurferGrid.GridPoint pa = (RenraTec.GIS.SurferGrid.GridPoint)layerPoints[0][i].Clone();
                 RenraTec.GIS.SurferGrid.GridPoint pa_tracked = new GridPoint();
-                if (wasTracked) { pa_tracked = (RenraTec.GIS.SurferGrid.GridPoint)arrayA_tracked[i].Clone(); }
+                if (wasTracked) { pa_tracked = (RenraTec.GIS.SurferGrid.GridPoint)layerPoints_tracked[0][i].Clone(); }
                 // A cell whose first-layer value equals the grid's null marker is copied through
                 // unscaled, and its tracked cell likewise; the other layers are not compared with
                 // the marker.
@@ -89,28 +79,29 @@
                     {
                         // Example: values 10, 20, 30, 40 with scale factors 1, 1, 1, 0.5 give 10 +
                         // 20 + 30 + 20 = 80.
-                        pa.Value = (pa.Value * scaleFactorA) + (arrayB[i].Value * scaleFactorB) + (arrayC[i].Value * scaleFactorC) + (arrayD[i].Value * scaleFactorD);
+                        pa.Value = ScaledSumOfCell(layerPoints, scaleFactors, i);
                         if (wasTracked)
                         {
-                            pa_tracked.Value = (pa_tracked.Value * scaleFactorA_tracked) + (arrayB_tracked[i].Value * scaleFactorB_tracked) + (arrayC_tracked[i].Value * scaleFactorC_tracked) + (arrayD_tracked[i].Value * scaleFactorD_tracked);
+                            pa_tracked.Value = ScaledSumOfCell(layerPoints_tracked, scaleFactors, i);
                         }
                     }
                     else if (totalGridOperation == TotalGridOperation.Average)
                     {
-                        // Same weighted sum divided by a fixed 4, so the earlier example gives 20.
-                        pa.Value = ((pa.Value * scaleFactorA) + (arrayB[i].Value * scaleFactorB) + (arrayC[i].Value * scaleFactorC) + (arrayD[i].Value * scaleFactorD)) / 4.0;
+                        // Same weighted sum divided by the number of layers, not by the sum of the
+                        // scale factors, so the earlier example with four layers gives 20.
+                        pa.Value = ScaledSumOfCell(layerPoints, scaleFactors, i) / layerCount;
 
                         if (wasTracked)
                         {
-                            pa_tracked.Value = ((pa_tracked.Value * scaleFactorA_tracked) + (arrayB_tracked[i].Value * scaleFactorB_tracked) + (arrayC_tracked[i].Value * scaleFactorC_tracked) + (arrayD_tracked[i].Value * scaleFactorD_tracked)) / 4.0;
+                            pa_tracked.Value = ScaledSumOfCell(layerPoints_tracked, scaleFactors, i) / layerCount;
                         }
                     }
                     else if (totalGridOperation == TotalGridOperation.FirstLayerOnly)
                     {
-                        pa.Value = pa.Value * scaleFactorA;
+                        pa.Value = pa.Value * scaleFactors[0];
                         if (wasTracked)
                         {
-                            pa_tracked.Value = pa_tracked.Value * scaleFactorA_tracked;
+                            pa_tracked.Value = pa_tracked.Value * scaleFactors[0];
                         }
                     }
                     else
@@ -126,6 +117,20 @@
             
             return (grid_A, grid_B);
         }
+
+        /// <summary>
+        /// Adds up one cell over all layers, each value multiplied by its layer's scale factor. The
+        /// layers are added in list order, starting from the first.
+        /// </summary>
+        private static double ScaledSumOfCell(List<RenraTec.GIS.SurferGrid.GridPoint[]> layerPoints, List<double> scaleFactors, int cellIndex)
+        {
+            double total = layerPoints[0][cellIndex].Value * scaleFactors[0];
+            for (int layer = 1; layer < layerPoints.Count; layer++)
+            {
+                total = total + (layerPoints[layer][cellIndex].Value * scaleFactors[layer]);
+            }
+            return total;
+        }
     }
 
 
